When ship-tos are requested for a bill-to collection and one of the ship-to lookups fails, the error result still carries ship-tos for the bill-tos handled before the failure and none from the lookups for the rest. A caller cannot tell an unfilled list from an empty one. A failed request should leave every bill-to's ship-to list as it was, with the same error reported.

GetShipTos makes one ship-to call per bill-to and appends what comes back to that bill-to's list before moving on to the next. When a call reports anything other than ResultCode.Success, the handler returns an error through CreateErrorServiceResult, which is handed the same result object that has just been partly filled. The existing comment even says that ship-tos already added to earlier bill-tos stay there. So the failure is reported, but the data beside it depends on where in the collection the failure happened.

Take three bill-tos A, B and C with empty ship-to lists, where the call for A yields two ship-tos and the call for B fails. Today the error goes out with two entries on A and nothing on B or C, and C is never asked about. B and C then look like customers without ship-tos. With the new lines the same sequence of calls happens and the same sub-code and message are passed on, but A's list is still empty. If all three calls succeed and A already holds one ship-to, A ends with three entries both before and after, because I still append rather than replace.

The cause is that fetching and appending share one loop, so I separate them. Inside the loop, a successful call only queues the append for its bill-to; once the loop finishes without a failure, the queued appends run in the order they were queued. The loop still stops at the first failure, so no extra service calls are made. Fetching everything first and checking the outcomes later would lose that. Undoing the appends on failure is the other option, but then I would have to track which entries were there beforehand, and removing them is easier to get wrong than never adding them. Emptying the lists is wrong for the same reason: ship-tos that came in with the result must survive.

A list of System.Action is enough for the queue. Each queued lambda captures the billTo and shipToResult of its own iteration, so the appends cannot all land on the last bill-to. A side benefit is that an exception thrown by a later service call also leaves the lists alone, since nothing has been appended by then. An empty collection queues nothing and goes on to NextHandler as before. I leave the message text as it is: both the cart handler and the web API mapper can ask for ship-tos, so the message may well reach a shopper, and an internal Id in it would not help them.

A test should use at least two bill-tos with the second call failing, and check that the first one's list holds exactly what it came in with, that the sub-code and message come from the failed call, and that the next handler is not run. A second test should cover full success with an entry already present, checking that it is kept and that each bill-to receives its own ship-tos in order. The comment that describes leftovers staying in the result becomes false, so it has to change too.

@@ -51,6 +51,10 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Appending is held back until every call has succeeded, so that a failure part-way
+            // through does not leave some bill-tos filled and others not.
+            var pendingAppends = new System.Collections.Generic.List<System.Action>();
+
             foreach (var billTo in result.GetBillToResults)
             {
                 // The validation and exclusion flags are passed through from the bill-to
@@ -69,14 +73,21 @@
                 if (shipToResult.ResultCode != ResultCode.Success)
                 {
                     // The first failed call returns an error built from its sub-code and message
-                    // without calling NextHandler, so no later handler runs, and ship-tos already
-                    // added to earlier bill-tos stay in the result.
+                    // without calling NextHandler, so no later handler runs. The pending appends
+                    // are dropped, so every bill-to keeps the ship-to list it came in with.
                     return this.CreateErrorServiceResult<GetBillToCollectionResult>(result, shipToResult.SubCode, shipToResult.Message);
                 }
 
                 // Entries are appended rather than replaced, so any ship-tos already on the entry
-                // are kept.
-                shipToResult.GetShipToResults.Each(o => billTo.GetShipToResults.Add(o));
+                // are kept. Each pending append holds the bill-to and ship-tos of its own
+                // iteration.
+                pendingAppends.Add(() => shipToResult.GetShipToResults.Each(o => billTo.GetShipToResults.Add(o)));
+            }
+
+            // Only reached when no call failed.
+            foreach (var appendShipTos in pendingAppends)
+            {
+                appendShipTos();
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
